StarJob runs share static state, and the tests do not show that one run leaves nothing behind for the next. Only some tests check for leftover exchange files; the copper-fin consult run and the length-range rejection never do. No test compares a good level-V run made after a rejected run against a clean run. Stale result lines or a leftover message could then reach the next quote unnoticed. The tests should show that every path cleans up its exchange files, and that a rejected run does not change the next good run's result lines or prices.

The level-V test checks a full answer by walking slots 1 to 22, asserting each is non-empty, and then asserting slot 23 is null. That check is written inline once. The header comment says OutputConfig.ResultLines is static state that StarJob runs share. The only defence against stale state is one test that clears it by hand to stand for a first call. Nothing checks the opposite case: a rejected run followed by a good one in the same process.

The range test comes closest. After the 2500 rejection it reruns with 2200 and only asserts that result[1] is no longer the GetString111 text. That shows the range message is not repeated. It does not show that the later answer is complete or equal to a clean one. A leftover from the rejected run, such as a truncated set of result lines or a different price, would still pass.

Exchange-file cleanup is also checked unevenly. The level-V, level-D and check-message tests end with AssertExchangeFilesGone. The copper-fin test and the range test do not. The copper-fin run probably goes far enough to reach the coil program, since it produces the consult text in slot 208 rather than failing at input checking. That makes it a likely path for report or output files to be left behind. The range rejection is the reverse case: a failure path where cleanup could be skipped.

I want to pin down two things. Every path the file exercises must leave the folder without files matching the report name or the output extension. A good level-V run must give the same result lines and prices whether or not a rejected run came just before it. Both are about runs being independent of each other, so they belong together.

For the second point I move the slot 1–22 walk and the slot 23 null check into a private helper, AssertResultLinesFilled. The level-V test calls it in place of the inline loop, with the same assertions and the same comment about slot 23, so nothing in that test gets looser. The new test uses it twice. The other route would be to copy the loop into the new test, but two copies of the "22 lines then null" rule could drift apart if the result layout ever changes.

The new test runs a good level-V record into a fresh 301-slot array and checks it with the helper. It then runs a freshly built record with slot 10 emptied and asserts that result[1] starts with the GetString98 text and that slot 207 is null. Those are among the facts the check-message test asserts for that input. Finally it builds a new good record and runs it again. It asserts the helper passes, that result[1] parses as a positive number in the invariant culture, that slots 1 to 22 match the first run one by one, and that slots 207 and 208 match too. It ends with AssertExchangeFilesGone.

One edge case comes from the Run wrapper. It passes the same input variable by ref as both the first and the third argument, so StarJob could write into the record it is given. I therefore rebuild the good record with TableValues.StarJobInput before the second good run rather than reusing the first array. Otherwise a difference could come from a mutated input instead of leaked state. The rejected input is built separately for the same reason. I do not clear OutputConfig.ResultLines in this test, because carrying state across runs is exactly what it exercises.

As an example of what changes: today, if the empty-field run left its GetString98 message in the shared lines and the next good run showed it in result[1], no test would notice. The check-message test moves straight on to the unknown-fin input, which expects an error anyway. With the new test, result[1] of the second good run must parse as a positive invariant-culture number, so the leaked message fails double.Parse. Similarly, if the second run stopped at fewer lines, so that second[22] was null, the helper would fail. That holds even though the range test's NotEqual check would still pass for such an answer.

For cleanup, the copper-fin test gains AssertExchangeFilesGone after its GetString740 check on slot 208. The range test gains it after the 2200 run, so the folder is checked after both its rejected run and its accepted run. The header comment currently says only the level V and level D tests must leave no exchange files. I widen it to cover rejected runs and the consult run, and I note that one test now checks that a rejected run leaves nothing for the next run. Otherwise the comment would be false.

Nothing in the production API changes. Run and AssertExchangeFilesGone stay as they are, and the existing assertions all remain, including the culture choices for slots 1, 19, 20 and 207 to 209. The comparisons in the new test use exact string equality, not parsing. Equality of the raw text is the stronger statement, and it avoids any culture question about slots 207 and 208.

@@ -1,9 +1,11 @@
 /*
  * Runs Cls_iCoils.StarJob on records built by TableValues and checks the slots of a 301-entry
  * result array. Successful runs must fill the result lines and prices, and the level V and level D
- * tests must leave no exchange files behind. Bad input still returns true, with the reason in
- * result[1] and no price in slot 207. OutputConfig.ResultLines is static state that StarJob runs
- * share, and one test clears it to stand for a first call.
+ * tests must leave no exchange files behind, and so must runs that are rejected or answered with
+ * the consult text. Bad input still returns true, with the reason in result[1] and no price in
+ * slot 207. OutputConfig.ResultLines is static state that StarJob runs share, and one test clears
+ * it to stand for a first call; another checks that a rejected run leaves nothing behind for the
+ * next run to pick up.
  */
 using System.Globalization;
 using System.IO;
@@ -34,18 +36,26 @@
             Assert.Empty(Directory.GetFiles(Folder, "*" + OutputConfig.OutputExtension));
         }
 
+        /// <summary>
+        /// A complete level-V answer fills result lines 1 to 22 and leaves slot 23 null.
+        /// </summary>
+        private static void AssertResultLinesFilled(string[] result)
+        {
+            for (int slot = 1; slot <= 22; slot++)
+            {
+                Assert.False(string.IsNullOrEmpty(result[slot]));
+            }
+            // Results stop at slot 22: slot 23 stays null.
+            Assert.Null(result[23]);
+        }
+
         [Fact]
         public void StarJob_level_V_reads_back_the_coil_program_results_and_prices_the_coil()
         {
             // 301 entries make slots 1 to 300 usable, the same 1-based layout as the input.
             string[] result = new string[301];
             Assert.True(Run(TableValues.StarJobInput(ResourceStrings.GetString9(), 30), result));
-            for (int slot = 1; slot <= 22; slot++)
-            {
-                Assert.False(string.IsNullOrEmpty(result[slot]));
-            }
-            // Results stop at slot 22: slot 23 stays null.
-            Assert.Null(result[23]);
+            AssertResultLinesFilled(result);
             // Slot 1 is read in the invariant culture, while slots 207 to 209 are read in the
             // current culture.
             Assert.True(double.Parse(result[1], CultureInfo.InvariantCulture) > 0);
@@ -90,6 +100,7 @@
             Assert.True(Run(input, result));
             // For this fin, slot 208 carries the consult text instead of a price.
             Assert.Equal(ResourceStrings.GetString740(), result[208]);
+            AssertExchangeFilesGone();
         }
 
         [Fact]
@@ -110,6 +121,7 @@
             result = new string[301];
             Run(input, result);
             Assert.NotEqual(ResourceStrings.GetString111(), result[1]);
+            AssertExchangeFilesGone();
         }
 
         [Fact]
@@ -134,5 +146,38 @@
             Assert.Equal(ResourceStrings.GetString114(), result[1]);
             AssertExchangeFilesGone();
         }
+
+        [Fact]
+        public void StarJob_level_V_after_a_rejected_run_gives_the_same_results_as_a_clean_run()
+        {
+            string[] good = TableValues.StarJobInput(ResourceStrings.GetString9(), 30);
+            string[] first = new string[301];
+            Assert.True(Run(good, first));
+            AssertResultLinesFilled(first);
+
+            // A run rejected for an empty field comes between the two good runs.
+            string[] bad = TableValues.StarJobInput(ResourceStrings.GetString9(), 30);
+            bad[10] = "";
+            string[] rejected = new string[301];
+            Assert.True(Run(bad, rejected));
+            Assert.StartsWith(ResourceStrings.GetString98(), rejected[1]);
+            Assert.Null(rejected[207]);
+
+            // A fresh record, since Run passes the input by ref and StarJob may write into it.
+            good = TableValues.StarJobInput(ResourceStrings.GetString9(), 30);
+            string[] second = new string[301];
+            Assert.True(Run(good, second));
+            AssertResultLinesFilled(second);
+            // The rejected run's message must not reach the next answer, and the result lines and
+            // the prices match the first run's.
+            Assert.True(double.Parse(second[1], CultureInfo.InvariantCulture) > 0);
+            for (int slot = 1; slot <= 22; slot++)
+            {
+                Assert.Equal(first[slot], second[slot]);
+            }
+            Assert.Equal(first[207], second[207]);
+            Assert.Equal(first[208], second[208]);
+            AssertExchangeFilesGone();
+        }
     }
 }
